Encode turns one message into a list of frames, but nothing in the codec turns that list back into the message. DecodeSingle refuses any chunk, even one from a one-chunk set. So a caller that already holds every frame of a chunked message has to go through the stateful reassembly path. That includes round-trip tests, replay of stored frames, and a transport that delivers a message's frames together. The codec should offer a stateless inverse of Encode for a complete frame list. It must refuse incomplete, duplicated or mixed sets with the usual decode results instead of throwing.

Today the codec has one way in and two ways out. Encode takes a header and a serialised payload. It deflates the payload when that pays off, and returns either one frame or a chunk set in which every frame carries the same chunk id, count and total. On the reading side, TryDecode checks and parses one whole frame. DecodeSingle decodes and opens a frame that must stand alone, and rejects any frame with chunk info as "A chunk arrived where a single frame was required." Open is internal. It is reached from DecodeSingle and, as I know of the program, from the reassembler and the frame receiver. The reassembler keeps per-session state for sets still arriving.

The gap is the complete set held in hand. The tests already call Encode with the server-to-client limits and chunk id 9 and get a list back. Nothing in this class undoes that list in one step. Take a 20000-byte payload that does not deflate smaller, encoded with 8192-byte frames. The single-frame limit is 8144, so the body is chunked. The chunk limit is 8132, which gives three frames with bodies of 8132, 8132 and 3736 bytes, each declaring a total of 20000. Feeding the first frame to DecodeSingle today returns the hard Malformed rejection above. The only other route is the reassembler, which carries state that has nothing to do with a list that is already complete.

I want a public DecodeMessage that takes the list and the limits and returns a DecodeResult. For that example it should decode all three frames and place each body by its chunk index. Then it joins them into a 20000-byte body and hands it to Open with the first frame's header, compressed flag and payload length. Open then checks the uncompressed body against the declared 20000 and returns a complete result wrapping it. A single unchunked frame in a list of one goes straight to Open, which makes the new entry point a strict superset of DecodeSingle for well-formed input.

I considered relaxing DecodeSingle to accept a one-chunk set, or giving it an overload that takes a list. I reject both. DecodeSingle's contract and its rejection text are relied on by whatever calls it now, and its comment says the refusal is deliberate because that path has no reassembler. A separate method keeps that behaviour intact. It also makes the stateless case explicit: nothing is remembered between calls, and a set still arriving belongs to the reassembler. I also do not want to route through the reassembler from here. The class documentation says reassembly in flight lives above this class, and pulling it down would invert that layering.

The decoding of each frame must go through TryDecode so that Check still runs before Parse on every frame. That keeps size, magic and CRC validation identical to the single-frame path. Parse already bounds the chunk count to between 1 and MaxChunks and requires the index to be below the count. It also bounds the total by MaxChunkedBodyBytes before narrowing it to int. Those are exactly the guarantees that let me allocate a slot array of Count entries and index it directly. So the Parse comment that names only the reassembler as the beneficiary of those bounds should name the new method too.

Before decoding anything I bound the list length by MaxChunks. A set never has more frames than chunks, so a longer list can be refused with SizeLimit without touching any frame. An empty list is a hard Malformed rejection. Null frames or null limits are caller errors and throw ArgumentNullException, matching Encode's handling of null arguments and Check's handling of null limits.

The first frame decides the shape. If it carries no chunk info, it is a whole message only when it is alone. With other frames beside it I return a hard Malformed rejection, and otherwise I open it. If it carries chunk info, the list length must equal its Count. Then each further frame must match the first in three things: its chunk id, count and total; its compressed flag and declared payload length; and its whole header, meaning admin flag, message type and version, sequence, ack sequence, session and idempotency key. Build writes the same header into every chunk Encode emits, so anything else is a mixed set. A duplicate index is refused. With Count frames and no repeated index below Count, every slot is filled, by counting alone.

Order of frames in the list does not matter, because the index says where each body goes. Encode returns them in order anyway. Accepting any order costs nothing and suits a transport or store that does not preserve it.

When joining, I sum the part lengths in a long and compare the sum with the declared total before allocating. Only then do I copy each part into a fresh array of exactly TotalLength bytes. Consider a set of two chunks, declaring a total of 9000, whose bodies come to 8132 and 800 bytes: the sum is 8932, so it is refused as Malformed before anything is copied. The allocation is bounded because Parse has already held the total to MaxChunkedBodyBytes.

The total is the body size after any compression, while the header's payload length is the uncompressed size. So the joined body goes to Open as is, with the first frame's compressed flag. Open already inflates into a buffer sized by the bounded payload length and rejects streams that end short or run past it. Nothing about compression needs repeating.

Failure reporting follows TryDecode. The first frame that fails to decode decides the result and is returned unchanged. That includes a drop for a foreign magic value and the soft BadCrc and UnsupportedEnvVersion rejections. Set-level inconsistencies I report as hard Malformed rejections, because an honest encoder never produces them. The new method never throws on bad input.

Beyond the new method and its three private helpers (the per-frame comparison against the first frame, a header and key equality check, and the join), several comments need to stop being false or incomplete. The file's opening summary says Open is called only on a complete message. The class summary says reassembly in flight lives above the class. The Encode summary describes only the one-way trip. The DecodeSingle summary says "no chunks, no reassembler". The Open summary describes what it checks but not who hands it a body. Each gets a sentence pointing at the new path. None of them changes behaviour: Encode, TryDecode, DecodeSingle and Open keep their results and messages.

The idempotency key comparison compares Raw arrays byte by byte after comparing lengths. Encode already treats Raw as exactly the ByteString's contents when it deflates payload.Raw and compares its length. The key on a decoded frame comes from ReadFixed and is always sixteen bytes, so the length check is only defensive.

A test should round-trip a chunked Encode result through DecodeMessage in order and in reverse order, and get the original payload back. It should do the same for a compressible payload that chunks after deflation, and for a single-frame message. It should pin down the rejections: a missing chunk (list shorter than Count), a duplicated chunk, a chunk from another chunk id, an unchunked frame mixed into a set, and a corrupted frame whose BadCrc result passes through unchanged. Finally, a one-chunk set should be accepted here while DecodeSingle still refuses it.

@@ -4,8 +4,9 @@
  * then emits a single frame or splits the body into chunks. Build assembles each frame from the
  * header, optional 12-byte chunk info, a body slice and a CRC-32C trailer. TryDecode runs Check
  * before Parse, so no field is read from a frame whose size, magic or CRC failed. Open
- * decompresses and enforces the declared length, and is called only on a complete message; no
- * state is kept between calls.
+ * decompresses and enforces the declared length, and is called only on a complete message, either
+ * from the reassembler above this class or from DecodeMessage, which joins a chunk set handed over
+ * whole in one list; no state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,16 @@
     ///
     /// Stateless: everything that depends on what the peer has said so far
     /// (reassembly in flight) lives above this class. <see cref="TryDecode"/>
-    /// never touches state and never throws on bad input.
+    /// never touches state and never throws on bad input. A set that is
+    /// already complete is decoded in one call by <see cref="DecodeMessage"/>,
+    /// which keeps nothing between calls either.
     /// </summary>
     public static class FrameCodec
     {
         /// <summary>
         /// Encodes one message. The caller has already serialised the
         /// payload; this only chooses between one frame and a chunk set.
+        /// <see cref="DecodeMessage"/> reverses it for the whole list at once.
         /// </summary>
         /// <param name="chunkId">
         /// Chunked messages only. When the payload fits in one frame it is
@@ -251,8 +255,8 @@
                     ushort count = r.ReadU16();
                     uint total = r.ReadU32();
 
-                    // These bounds let the reassembler size its part array from the count and use
-                    // the index directly as a slot in it.
+                    // These bounds let the reassembler and DecodeMessage size their part arrays
+                    // from the count and use the index directly as a slot in them.
                     if (count == 0 || count > limits.MaxChunks)
                     {
                         return DecodeResult.Reject(ErrorCode.SizeLimit, true, "Chunk count " + count + " is outside 1-" + limits.MaxChunks + ".");
@@ -306,7 +310,7 @@
 
         /// <summary>
         /// Decodes and opens a frame that must stand alone — no chunks, no
-        /// reassembler.
+        /// reassembler. A complete chunk set goes to <see cref="DecodeMessage"/>.
         /// </summary>
         public static DecodeResult DecodeSingle(byte[] frame, FrameLimits limits)
         {
@@ -326,9 +330,103 @@
         }
 
         /// <summary>
+        /// Decodes and opens one message from the complete list of its frames,
+        /// as <see cref="Encode"/> returns it: a single unchunked frame, or every
+        /// chunk of one set in any order. Nothing is kept between calls, so a
+        /// set that is still arriving belongs to the reassembler.
+        ///
+        /// Never throws on bad input; the first frame that fails to decode
+        /// decides the result, unchanged.
+        /// </summary>
+        public static DecodeResult DecodeMessage(IReadOnlyList<byte[]> frames, FrameLimits limits)
+        {
+            if (frames == null)
+            {
+                throw new ArgumentNullException(nameof(frames));
+            }
+
+            if (limits == null)
+            {
+                throw new ArgumentNullException(nameof(limits));
+            }
+
+            if (frames.Count == 0)
+            {
+                return DecodeResult.Reject(ErrorCode.Malformed, true, "No frames were given for the message.");
+            }
+
+            // Bounded before any frame is decoded: a set never has more frames than chunks.
+            if (frames.Count > limits.MaxChunks)
+            {
+                return DecodeResult.Reject(ErrorCode.SizeLimit, true, "Message of " + frames.Count + " frames exceeds the chunk limit of " + limits.MaxChunks + ".");
+            }
+
+            if (!TryDecode(frames[0], limits, out Frame? first, out DecodeResult? failure))
+            {
+                return failure!;
+            }
+
+            // An unchunked frame is a whole message only on its own.
+            if (first!.Chunk == null)
+            {
+                if (frames.Count != 1)
+                {
+                    return DecodeResult.Reject(ErrorCode.Malformed, true, "An unchunked frame arrived with " + (frames.Count - 1) + " other frames.");
+                }
+
+                return Open(first.Header, first.Body.Raw, first.Compressed, first.PayloadLength);
+            }
+
+            ChunkInfo set = first.Chunk;
+            if (frames.Count != set.Count)
+            {
+                return DecodeResult.Reject(ErrorCode.Malformed, true, "Chunk set of " + set.Count + " chunks arrived as " + frames.Count + " frames.");
+            }
+
+            // Parse bounded the count to 1-MaxChunks and the index below it, so both size and
+            // index the slots directly.
+            var parts = new byte[set.Count][];
+            parts[set.Index] = first.Body.Raw;
+            for (int i = 1; i < frames.Count; i++)
+            {
+                if (!TryDecode(frames[i], limits, out Frame? next, out failure))
+                {
+                    return failure!;
+                }
+
+                string? mismatch = Mismatch(first, next!);
+                if (mismatch != null)
+                {
+                    return DecodeResult.Reject(ErrorCode.Malformed, true, mismatch);
+                }
+
+                int slot = next!.Chunk!.Index;
+                if (parts[slot] != null)
+                {
+                    return DecodeResult.Reject(ErrorCode.Malformed, true, "Chunk " + slot + " of set " + set.ChunkId + " arrived twice.");
+                }
+
+                parts[slot] = next.Body.Raw;
+            }
+
+            // Count frames with no repeated index below Count fill every slot.
+            DecodeResult? joinFailure = Join(parts, set.TotalLength, out byte[]? joined);
+            if (joinFailure != null)
+            {
+                return joinFailure;
+            }
+
+            // TotalLength is the body after any compression; Open checks the result against the
+            // uncompressed payload length the header declares.
+            return Open(first.Header, joined!, first.Compressed, first.PayloadLength);
+        }
+
+        /// <summary>
         /// Checks the decompressed size as well as the compressed one: a few
         /// bytes of deflate inflate to almost anything, and the envelope limit
-        /// must hold over what the program actually gets.
+        /// must hold over what the program actually gets. The body is always
+        /// whole: a lone frame's, or a set joined by the reassembler or by
+        /// <see cref="DecodeMessage"/>.
         /// </summary>
         internal static DecodeResult Open(FrameHeader header, byte[] body, bool compressed, int payloadLength)
         {
@@ -391,6 +489,36 @@
             }
         }
 
+        /// <summary>Joins chunk bodies in slot order once their lengths add up to the declared total.</summary>
+        private static DecodeResult? Join(byte[][] parts, int total, out byte[]? joined)
+        {
+            joined = null;
+
+            // Summed in long and compared before allocating; the total itself was bounded by
+            // MaxChunkedBodyBytes in Parse.
+            long sum = 0;
+            foreach (byte[] part in parts)
+            {
+                sum += part.Length;
+            }
+
+            if (sum != total)
+            {
+                return DecodeResult.Reject(ErrorCode.Malformed, true, "Chunk bodies add up to " + sum + " bytes but the set declared " + total + ".");
+            }
+
+            var result = new byte[total];
+            int offset = 0;
+            foreach (byte[] part in parts)
+            {
+                Buffer.BlockCopy(part, 0, result, offset, part.Length);
+                offset += part.Length;
+            }
+
+            joined = result;
+            return null;
+        }
+
         private static byte[] Deflate(byte[] data)
         {
             using (var output = new MemoryStream())
@@ -404,6 +532,62 @@
 
                 return output.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Says why a decoded frame cannot belong to the first frame's chunk set,
+        /// or returns null when it can. Encode writes the same header, flags and
+        /// chunk info into every chunk, so anything else is a mixed set.
+        /// </summary>
+        private static string? Mismatch(Frame first, Frame next)
+        {
+            ChunkInfo set = first.Chunk!;
+            if (next.Chunk == null)
+            {
+                return "An unchunked frame arrived inside chunk set " + set.ChunkId + ".";
+            }
+
+            if (next.Chunk.ChunkId != set.ChunkId || next.Chunk.Count != set.Count || next.Chunk.TotalLength != set.TotalLength)
+            {
+                return "Chunk " + next.Chunk.Index + " does not belong to chunk set " + set.ChunkId + ".";
+            }
+
+            if (next.Compressed != first.Compressed || next.PayloadLength != first.PayloadLength)
+            {
+                return "Chunk " + next.Chunk.Index + " disagrees with its set on compression or payload length.";
+            }
+
+            if (!SameHeader(first.Header, next.Header))
+            {
+                return "Chunk " + next.Chunk.Index + " carries a different header from the rest of its set.";
+            }
+
+            return null;
+        }
+
+        private static bool SameHeader(FrameHeader a, FrameHeader b)
+        {
+            if (a.Admin != b.Admin || a.MsgType != b.MsgType || a.MsgVersion != b.MsgVersion || a.Seq != b.Seq || a.AckSeq != b.AckSeq || a.SessionId != b.SessionId)
+            {
+                return false;
+            }
+
+            byte[] left = a.IdemKey!.Raw;
+            byte[] right = b.IdemKey!.Raw;
+            if (left.Length != right.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private static byte[] Build(FrameHeader h, byte flags, int payloadLength, ChunkInfo? chunk, byte[] body, int offset, int length)
